Each warning and rejection key in the invoice wording table is spelled out twice, though the two spellings differ only in their opening. A slip in one row would show the user an untranslated key. State the naming rule once, and keep every key's current result, including unlisted ones.

`InvoiceWording` holds ten rows, and every row repeats the same fact: the display key is the stable key with `AiDoc` swapped for `AiInvoice`. The part after the prefix is typed twice per row, so a typo on the right-hand side compiles, looks plausible and probably reaches the view as a key with no translation. The rule itself is written nowhere; a reader has to compare all ten rows to find it.

I list the stable keys once and derive each display key when the dictionary is built. The tempting shortcut is to drop the table and swap the prefix inside `Said`, but that changes results: an unlisted key such as `AiDocPageSkipped` passes through untouched today and would turn into `AiInvoicePageSkipped`. Keeping a dictionary keeps the list closed. I keep the stable keys whole instead of listing bare suffixes, so a search for `AiDocTotalsMismatch` still lands here. The cost is that the display keys no longer appear literally, so the summary comment has to state the rule. Any tool that scans source text for translation keys still has to be checked.

With the present rows `AiDocEmpty` gives `AiInvoiceEmpty`; with the derived ones the five characters of `AiDoc` are cut, `Empty` remains, and the result is again `AiInvoiceEmpty`. `aidocempty` is returned unchanged both ways, because the comparer stays `StringComparer.Ordinal`. `Said` keeps its `TryGetValue` lookup; I only rename its local `fr` to `displayKey`, since that is what the summary calls the value.

One difference matters to maintainers: a stable key listed twice is silently overwritten by the indexer initializer today, whereas `ToDictionary` throws when the class is first used. I accept that, as a duplicate is a mistake and the ten keys are distinct. A test should pin all ten pairs as literal strings, plus one unlisted `AiDoc` key and one key in the wrong case, both coming back as they went in.

@@ -23,26 +23,21 @@
     }
 
     /// <summary>Maps the extractor's <b>stable key</b> to the worksheet's display key, ordinal.
-    /// Unknown keys pass through unchanged.</summary>
-    private static readonly Dictionary<string, string> InvoiceWording = new(StringComparer.Ordinal)
+    /// The display key is the stable key with "AiInvoice" in place of "AiDoc", for the keys listed
+    /// here only. Unknown keys pass through unchanged.</summary>
+    private static readonly Dictionary<string, string> InvoiceWording = new[]
     {
-        ["AiDocMissingSupplier"]  = "AiInvoiceMissingSupplier",
-        ["AiDocMissingNumber"]    = "AiInvoiceMissingNumber",
-        ["AiDocMissingDate"]      = "AiInvoiceMissingDate",
-        ["AiDocMissingLines"]     = "AiInvoiceMissingLines",
-        ["AiDocVatRateDropped"]   = "AiInvoiceVatRateDropped",
-        ["AiDocTotalsMismatch"]   = "AiInvoiceTotalsMismatch",
-        ["AiDocLinesMismatch"]    = "AiInvoiceLinesMismatch",
-        ["AiDocUnavailable"]      = "AiInvoiceUnavailable",
-        ["AiDocUnreadable"]       = "AiInvoiceUnreadable",
-        ["AiDocEmpty"]            = "AiInvoiceEmpty",
-    };
+        "AiDocMissingSupplier", "AiDocMissingNumber", "AiDocMissingDate", "AiDocMissingLines",
+        "AiDocVatRateDropped", "AiDocTotalsMismatch", "AiDocLinesMismatch",
+        "AiDocUnavailable", "AiDocUnreadable", "AiDocEmpty",
+    }.ToDictionary(key => key, key => "AiInvoice" + key["AiDoc".Length..], StringComparer.Ordinal);
 
     /// <summary>
     /// Ordinal lookup: a key that differs only in case is not matched and reaches the view
     /// unchanged, e.g. "aidocempty" stays "aidocempty".
     /// </summary>
-    private static string Said(string key) => InvoiceWording.TryGetValue(key, out var fr) ? fr : key;
+    private static string Said(string key) =>
+        InvoiceWording.TryGetValue(key, out var displayKey) ? displayKey : key;
 
     public async Task<InvoiceExtractionDto> ExtractAsync(
         byte[] content, string mediaType, CancellationToken cancellationToken = default)
